An agent report row keeps its time figures, both the general ones and the timecard ones, only as text formatted for one culture. The seconds behind that text are gone once the statistics have been assigned, so service code holding a row cannot sort by talk time, total shift time over several agents or compare two averages without parsing display strings. Each formatted duration column should also offer its unrounded seconds, readable under the column's name followed by "Seconds", and empty until statistics are assigned. The formatted text and everything the service sends out must stay exactly as they are.

The two methods that fill the time columns, AssignAgentTimeStatistics and AssignAgentTimecardStatistics, take a number of seconds, turn it into a TimeSpan, and store only what TimespanFormatter returns. The number exists for the length of one expression and is then lost. What stays on the row is a string in c39 to c48, c100, c101 and c105 to c110, and its form depends on whichever culture the caller passed.

That is fine for display and poor for anything else. Ordering rows by c41 orders text, which matches the order of the durations only if the formatter pads every part to a fixed width, and I should not build on that. Adding up c105 over several agents means parsing a string made for people, with the culture known at the parsing end. The row already treats other figures differently: c111 is copied from AnswerTimeAverage as a raw double, and the counts beside the timecard durations stay numeric. The durations are the figures that cannot be computed with.

Service code does work with whole lists of these rows, so the place where the number is needed is a place that holds the row and probably no longer the statistics object. Keeping the seconds on the row is therefore the natural fix. Going back to the statistics source for a second read would cost more and could return a different figure from the one already shown as text.

Changing the type of the existing columns to a number is not open to me. They carry XmlElement or sit in the XML output as strings, and the clients of the web service expect strings there. So the strings stay, with the same formatter, the same TimeSpan conversion and the same culture, and each gets a companion: c39Seconds beside c39, c100Seconds beside c100, and so on for all eighteen formatted columns. The name follows from the column, so nobody has to look up a second numbering.

The companions must not leak into what the service sends. I give them only a getter and mark them XmlIgnore. XmlSerializer already passes over a plain property without a setter, but the attribute states the intent and keeps holding if someone adds a setter later. They carry no DataMember either, and since the class is a DataContract type, DataContractSerializer leaves them alone. The XML, and the service description derived from it, should come out unchanged.

There is a third serializer to think of. The class is Serializable, and binary serialization works on fields, not properties. A new instance field would become part of that format, and data written earlier would lack it. I do not know of a place that stores rows this way, but the attribute allows it, so every new backing field is NonSerialized. The price is that a row restored from binary data has its text and no seconds. That is also why I write explicit fields instead of auto-properties: the attribute has to sit on a field.

The type is Nullable<double>. Double is what TimeSpan.FromSeconds takes, so whatever numeric type the statistics interfaces declare already converts to it. Nullable matters because zero is a real duration: an agent with no hold time has 0 seconds, which is not the same as a row that never had time statistics assigned. The preview code builds rows with a bare constructor call, and on those every companion is null unless an assign method runs. A plain double would report 0 there and slip silently into a total.

To fill both values I add one small private static helper, FormatAndKeepSeconds, which formats the seconds, hands the number back through an out parameter and returns the text. The alternative is two statements for each column, which reads every statistics property twice and leaves eighteen chances to pair the wrong number with the wrong string. With the helper, the column and its seconds come from a single argument on a single line. It also replaces the nested formatter and TimeSpan calls that are now repeated in both methods.

The order inside the helper is deliberate. TimeSpan.FromSeconds throws OverflowException for a value out of range and ArgumentException for NaN. If the seconds were stored first, a failing column would end up with the new number beside the old text. Because the out parameter is set only after formatting succeeds, the failing column keeps its earlier text and its earlier number together. The columns before it are already updated, as happens today, and I do not turn the method into an all-or-nothing operation, since that would be a separate change of behaviour.

Take RingingTimeSeconds of 125. Today the row gets c40 as the formatted form of 2 minutes 5 seconds, and the 125 is gone. Afterwards c40 is the same text, because the same TimeSpan and culture reach the same formatter, and c40Seconds is 125. With a second agent at 95, the service can add the two to 220 or see that 95 is the smaller, with no parsing.

Averages show why the raw number is better than a TimeSpan. InboundAverageDuration of 45.5 gives c108 the text for 45.5 seconds today and nothing else; afterwards c108Seconds also holds 45.5. On the .NET Framework, FromSeconds rounds to the nearest millisecond, so an average of 45.5004 is formatted from 45.5 seconds, while c108Seconds still holds 45.5004. Comparing two close averages then works on the unrounded figures.

One limit remains. The string columns have public setters, so other code can write c39 directly, and c39Seconds would then still describe the last statistics object assigned. Closing that would mean replacing eighteen auto-properties with hand-written ones, which would also rename their backing fields and so disturb the binary format I am trying to leave alone. I state the limit in the comment on the companions. Any code that walks the public properties of a row by reflection would also meet the new ones; whether such code exists still has to be checked.

Some comments have to follow. The file header should say that the seconds are kept and stay out of serialized output, and the summaries of the formatted columns and of the two methods should point to them. The timecard summary speaks of seven duration fields, yet c100, c101, c105, c106, c107, c108, c109 and c110 make eight, so I correct the number while I reword that sentence.

A test should assign time and timecard statistics with a distinct value for every field, so that a swapped pair shows up, and check each companion against its source and each string against a direct formatter call. It should check that a new row has null in all eighteen and that a zero duration gives 0, not null. A second assignment with NaN in one field should leave that column's text and seconds both at their earlier values. Last, the XML of a filled row should contain no element whose name ends in Seconds.

@@ -6,7 +6,10 @@
  * DataContractSerializer skips them. They are filled by the Assign methods, each copying one
  * statistics object into its own group of properties. Duration figures are converted with
  * TimeSpan.FromSeconds and passed to TimespanFormatter with the caller's culture, while count and
- * average fields are copied as numbers.
+ * average fields are copied as numbers. The same methods keep the seconds behind each formatted
+ * duration in a read-only property named after its column (c39 and c39Seconds), for service code
+ * that has to sort, compare or add up durations. Those properties stay out of XML, data contract
+ * and binary output.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -358,7 +361,8 @@
 
         /// <summary>
         /// Formatted-duration strings from AssignAgentTimeStatistics. A null appears in XML as a
-        /// nil element, so the element is still written out.
+        /// nil element, so the element is still written out. The seconds each string was made from
+        /// are in c39Seconds to c48Seconds.
         /// </summary>
         [XmlElement(IsNullable = true)]
         public string c39 { get; set; }
@@ -389,6 +393,62 @@
 
         [XmlElement(IsNullable = true)]
         public string c48 { get; set; }
+
+        /// <summary>
+        /// Unrounded seconds behind c39 to c48, null until AssignAgentTimeStatistics has run. They
+        /// describe the last statistics object assigned, so writing to a string column directly
+        /// does not change them. NonSerialized keeps the binary format of the class as it was,
+        /// which means a row restored from binary data has null here.
+        /// </summary>
+        [NonSerialized]
+        private Nullable<double> _c39Seconds;
+        [XmlIgnore]
+        public Nullable<double> c39Seconds { get { return _c39Seconds; } }
+
+        [NonSerialized]
+        private Nullable<double> _c40Seconds;
+        [XmlIgnore]
+        public Nullable<double> c40Seconds { get { return _c40Seconds; } }
+
+        [NonSerialized]
+        private Nullable<double> _c41Seconds;
+        [XmlIgnore]
+        public Nullable<double> c41Seconds { get { return _c41Seconds; } }
+
+        [NonSerialized]
+        private Nullable<double> _c42Seconds;
+        [XmlIgnore]
+        public Nullable<double> c42Seconds { get { return _c42Seconds; } }
+
+        [NonSerialized]
+        private Nullable<double> _c43Seconds;
+        [XmlIgnore]
+        public Nullable<double> c43Seconds { get { return _c43Seconds; } }
+
+        [NonSerialized]
+        private Nullable<double> _c44Seconds;
+        [XmlIgnore]
+        public Nullable<double> c44Seconds { get { return _c44Seconds; } }
+
+        [NonSerialized]
+        private Nullable<double> _c45Seconds;
+        [XmlIgnore]
+        public Nullable<double> c45Seconds { get { return _c45Seconds; } }
+
+        [NonSerialized]
+        private Nullable<double> _c46Seconds;
+        [XmlIgnore]
+        public Nullable<double> c46Seconds { get { return _c46Seconds; } }
+
+        [NonSerialized]
+        private Nullable<double> _c47Seconds;
+        [XmlIgnore]
+        public Nullable<double> c47Seconds { get { return _c47Seconds; } }
+
+        [NonSerialized]
+        private Nullable<double> _c48Seconds;
+        [XmlIgnore]
+        public Nullable<double> c48Seconds { get { return _c48Seconds; } }
 
         public long c63 { get; set; }
 
@@ -406,12 +466,27 @@
 
         /// <summary>
         /// Timecard durations are stored as formatted strings, while the counts next to them (c102
-        /// to c104, c112 to c116) stay numeric.
+        /// to c104, c112 to c116) stay numeric. The seconds behind each string are in the property
+        /// of the same name followed by Seconds.
         /// </summary>
         public string c100 { get; set; }
 
         public string c101 { get; set; }
 
+        /// <summary>
+        /// Unrounded timecard seconds, null until AssignAgentTimecardStatistics has run; they follow
+        /// the same rules as c39Seconds to c48Seconds.
+        /// </summary>
+        [NonSerialized]
+        private Nullable<double> _c100Seconds;
+        [XmlIgnore]
+        public Nullable<double> c100Seconds { get { return _c100Seconds; } }
+
+        [NonSerialized]
+        private Nullable<double> _c101Seconds;
+        [XmlIgnore]
+        public Nullable<double> c101Seconds { get { return _c101Seconds; } }
+
         public long c102 { get; set; }
 
         public long c103 { get; set; }
@@ -429,6 +504,36 @@
         public string c109 { get; set; }
 
         public string c110 { get; set; }
+
+        [NonSerialized]
+        private Nullable<double> _c105Seconds;
+        [XmlIgnore]
+        public Nullable<double> c105Seconds { get { return _c105Seconds; } }
+
+        [NonSerialized]
+        private Nullable<double> _c106Seconds;
+        [XmlIgnore]
+        public Nullable<double> c106Seconds { get { return _c106Seconds; } }
+
+        [NonSerialized]
+        private Nullable<double> _c107Seconds;
+        [XmlIgnore]
+        public Nullable<double> c107Seconds { get { return _c107Seconds; } }
+
+        [NonSerialized]
+        private Nullable<double> _c108Seconds;
+        [XmlIgnore]
+        public Nullable<double> c108Seconds { get { return _c108Seconds; } }
+
+        [NonSerialized]
+        private Nullable<double> _c109Seconds;
+        [XmlIgnore]
+        public Nullable<double> c109Seconds { get { return _c109Seconds; } }
+
+        [NonSerialized]
+        private Nullable<double> _c110Seconds;
+        [XmlIgnore]
+        public Nullable<double> c110Seconds { get { return _c110Seconds; } }
 
         public double c111 { get; set; }
 
@@ -535,23 +640,23 @@
         /// <summary>
         /// Turns ten second counts into TimeSpans and formats each with the given culture. For
         /// example, RingingTimeSeconds 125 becomes a TimeSpan of 2 minutes 5 seconds before it
-        /// reaches TimespanFormatter.
+        /// reaches TimespanFormatter, and c40Seconds keeps the 125.
         /// </summary>
         public void AssignAgentTimeStatistics(ITimeStatistics timeStatistics, CultureInfo culture)
         {
             // TimeSpan.FromSeconds throws OverflowException if the seconds are beyond the TimeSpan
-            // range, and ArgumentException if they are NaN, leaving the properties before this
-            // line already updated.
-            this.c39 = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.HuntGroupEnabledTimeSeconds), culture);
-            this.c40 = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.RingingTimeSeconds), culture);
-            this.c41 = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.TalkInboundTimeSeconds), culture);
-            this.c42 = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.TalkOutboundTimeSeconds), culture);
-            this.c43 = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.TalkInternalTimeSeconds), culture);
-            this.c44 = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.BusyNotAvailableTimeSeconds), culture);
-            this.c45 = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.AfterCallWorkTimeSeconds), culture);
-            this.c46 = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.HoldTimeSeconds), culture);
-            this.c47 = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.OffHookTimeSeconds), culture);
-            this.c48 = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.NonQueueTimeSeconds), culture);
+            // range, and ArgumentException if they are NaN, leaving the columns before the failing
+            // one already updated. The failing column keeps its earlier text and seconds.
+            this.c39 = FormatAndKeepSeconds(timeStatistics.HuntGroupEnabledTimeSeconds, culture, out _c39Seconds);
+            this.c40 = FormatAndKeepSeconds(timeStatistics.RingingTimeSeconds, culture, out _c40Seconds);
+            this.c41 = FormatAndKeepSeconds(timeStatistics.TalkInboundTimeSeconds, culture, out _c41Seconds);
+            this.c42 = FormatAndKeepSeconds(timeStatistics.TalkOutboundTimeSeconds, culture, out _c42Seconds);
+            this.c43 = FormatAndKeepSeconds(timeStatistics.TalkInternalTimeSeconds, culture, out _c43Seconds);
+            this.c44 = FormatAndKeepSeconds(timeStatistics.BusyNotAvailableTimeSeconds, culture, out _c44Seconds);
+            this.c45 = FormatAndKeepSeconds(timeStatistics.AfterCallWorkTimeSeconds, culture, out _c45Seconds);
+            this.c46 = FormatAndKeepSeconds(timeStatistics.HoldTimeSeconds, culture, out _c46Seconds);
+            this.c47 = FormatAndKeepSeconds(timeStatistics.OffHookTimeSeconds, culture, out _c47Seconds);
+            this.c48 = FormatAndKeepSeconds(timeStatistics.NonQueueTimeSeconds, culture, out _c48Seconds);
         }
 
         /// <summary>
@@ -567,24 +672,24 @@
         }
 
         /// <summary>
-        /// Mixes two kinds of field. Seven duration fields go through TimeSpan.FromSeconds and the
-        /// formatter, while counts, threshold figures and AnswerTimeAverage are copied as numbers.
+        /// Mixes two kinds of field. Eight duration fields are formatted and also keep their
+        /// seconds, while counts, threshold figures and AnswerTimeAverage are copied as numbers.
         /// </summary>
         public void AssignAgentTimecardStatistics(ITimecardStatistics timecardStatistics, CultureInfo culture)
         {
-            this.c100 = TimespanFormatter.Format(TimeSpan.FromSeconds(timecardStatistics.InboundDuration), culture);
-            this.c101 = TimespanFormatter.Format(TimeSpan.FromSeconds(timecardStatistics.OutboundDuration), culture);
+            this.c100 = FormatAndKeepSeconds(timecardStatistics.InboundDuration, culture, out _c100Seconds);
+            this.c101 = FormatAndKeepSeconds(timecardStatistics.OutboundDuration, culture, out _c101Seconds);
             this.c102 = timecardStatistics.AnsweredCount;
             this.c103 = timecardStatistics.OutboundCount;
             this.c104 = timecardStatistics.RefusedCount;
-            this.c105 = TimespanFormatter.Format(TimeSpan.FromSeconds(timecardStatistics.ShiftDuration), culture);
-            this.c106 = TimespanFormatter.Format(TimeSpan.FromSeconds(timecardStatistics.LunchDuration), culture);
-            this.c107 = TimespanFormatter.Format(TimeSpan.FromSeconds(timecardStatistics.BreakDuration), culture);
+            this.c105 = FormatAndKeepSeconds(timecardStatistics.ShiftDuration, culture, out _c105Seconds);
+            this.c106 = FormatAndKeepSeconds(timecardStatistics.LunchDuration, culture, out _c106Seconds);
+            this.c107 = FormatAndKeepSeconds(timecardStatistics.BreakDuration, culture, out _c107Seconds);
             // Averages are formatted as durations too: for example, InboundAverageDuration 45.5
-            // becomes a TimeSpan of 45.5 seconds before formatting.
-            this.c108 = TimespanFormatter.Format(TimeSpan.FromSeconds(timecardStatistics.InboundAverageDuration), culture);
-            this.c109 = TimespanFormatter.Format(TimeSpan.FromSeconds(timecardStatistics.OutboundAverageDuration), culture);
-            this.c110 = TimespanFormatter.Format(TimeSpan.FromSeconds(timecardStatistics.TotalAverageDuration), culture);
+            // becomes a TimeSpan of 45.5 seconds before formatting, and c108Seconds holds 45.5.
+            this.c108 = FormatAndKeepSeconds(timecardStatistics.InboundAverageDuration, culture, out _c108Seconds);
+            this.c109 = FormatAndKeepSeconds(timecardStatistics.OutboundAverageDuration, culture, out _c109Seconds);
+            this.c110 = FormatAndKeepSeconds(timecardStatistics.TotalAverageDuration, culture, out _c110Seconds);
             // Copied as a raw number, unlike the other averages above, which are formatted as
             // durations.
             this.c111 = timecardStatistics.AnswerTimeAverage;
@@ -624,5 +729,18 @@
         {
             this.c177 = outgoingStatistics.CallsOutgoing;
         }
+
+        /// <summary>
+        /// Formats one duration and hands back the number it was made from, so that a column and
+        /// its seconds always come from the same argument.
+        /// </summary>
+        private static string FormatAndKeepSeconds(double seconds, CultureInfo culture, out Nullable<double> keptSeconds)
+        {
+            string text = TimespanFormatter.Format(TimeSpan.FromSeconds(seconds), culture);
+            // Stored only after formatting has worked: if the line above throws, the caller's
+            // field still holds the seconds that belong to the text already in the column.
+            keptSeconds = seconds;
+            return text;
+        }
     }
 }
